Once a file is handed to the background downloader, there is no way to withdraw it. If a caller's needs change, for example when a screen that queued many images closes, every waiting entry is still fetched and written to disk. Callers should be able to drop all downloads that have not started yet, with a public CancelPending call. Each dropped entry's handler should still be told that its download failed, so nothing waits forever.

Today Download puts an entry into _queue, at the front when urgent, and starts a worker task if none is running. The worker takes entries from the front one at a time under the _queue lock. It fetches each one and pushes it into _finished, where CallResultHandlersIfDownloaded later runs OnDownloaded and the handler on the caller's thread. Nothing else touches _queue. Once an entry is in it, it is always fetched, and the queue can only grow until the worker drains it. Images are queued through ImageDownloader from the resource manager, so a long batch cannot be abandoned. The worker keeps spending bandwidth and the 30-second-timeout client on files nobody wants any more.

I want a public CancelPending that empties _queue and returns how many entries it dropped. One option is to clear the list and forget the entries. I reject that because their handlers would never run, and a caller that counts outstanding results or shows placeholders would wait forever. Instead every dropped entry gets success set to false and goes through _finished like any other result. The next CallResultHandlersIfDownloaded then runs OnDownloaded and the handler with success false, so the existing failure path handles it. The override in FileDownloadManagerUnity already has to cope with failed downloads, so it probably needs no change.

On locking, I copy and clear the list inside lock (_queue), release it, and only then take lock (_finished) to enqueue the copies. The method never holds both locks at once. The worker also never nests them, so no lock-order problem arises. The entry the worker is fetching at that moment has already been removed from _queue, so cancelling cannot reach it. It finishes and is reported normally, possibly after the cancelled ones. _isDownloading needs no handling here. The worker clears it itself when it next finds the queue empty under the lock, and a later Download starts a fresh task as before. Cancelling an empty queue returns 0 and enqueues nothing.

Take A being fetched while B and C wait. Under the present lines there is no way to stop B and C, and three files end up written. With the change, CancelPending returns 2. The next call to CallResultHandlersIfDownloaded invokes B's and C's handlers with success false and their original uri and localPath, and A is reported with its real outcome whenever it completes. A test should queue several entries against a slow or unreachable uri. It should then check that the return value equals the number still waiting, that every handler runs exactly once, that the cancelled ones report false, and that a Download after cancelling still starts work.

The header comment describes how entries move from _queue to _finished, so it must also mention this second route. Otherwise it would wrongly imply that only the worker fills _finished.

@@ -3,8 +3,9 @@
  * background through a queue. Download adds an entry to _queue, putting urgent ones at the front,
  * and starts a worker task when none is running. The worker takes entries from the front, fetches
  * each one and moves it to _finished. CallResultHandlersIfDownloaded then drains _finished on
- * whichever thread calls it, running OnDownloaded and the entry's handler for each. Each of the
- * two collections is guarded by its own lock.
+ * whichever thread calls it, running OnDownloaded and the entry's handler for each. CancelPending
+ * takes every entry still waiting in _queue and moves it to _finished as a failure, so its handler
+ * still runs. Each of the two collections is guarded by its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,29 @@
 					Task.Run(DownloadQueue);
 				}
 			}
+		}
+
+		// drop every download that has not started yet; each one still reaches its handler as a failure
+		public int CancelPending ()
+		{
+			List<DownloadInfo> cancelled;
+			lock (_queue)
+			{
+				cancelled = new List<DownloadInfo>(_queue);
+				_queue.Clear();
+			}
+
+			// The entry the worker is fetching right now is no longer in _queue, so it runs to the
+			// end and is reported as usual. The two locks are never held together.
+			lock (_finished)
+			{
+				foreach (DownloadInfo info in cancelled)
+				{
+					info.success = false;
+					_finished.Enqueue(info);
+				}
+			}
+			return cancelled.Count;
 		}
 
 		// run the handlers of finished downloads on the caller's thread
